The console driver handles mistakes badly. If a word is missing, as in `wait` with no time or `send Player`, it prints the bare runtime message "Index was outside the bounds of the array.". A word that is not a number gives a parse error that never says which command it came from. Extra words are silently ignored, and `close-ad` typed in the menu fails with a null-reference message. There is also no way to list the commands from inside the program.

Typing `help` should list every command with its arguments and a line of explanation, and `help <command>` should show one. A wrong argument count should print that command's usage. A bad number should name the command and the bad word. A command that only works in the main scene should say so.

The `Run` method today is one `switch` on the first word. Each case reaches straight into the word array: `wait` reads `w[1]`, `swipe` reads `w[1]` to `w[4]`, and `send` reads `w[1]` and `w[2]`, plus `w[3]` when there is one. Numbers go through `F`, which is a plain `float.Parse`. Nothing checks how many words were given.

`Main` catches every exception and prints only `e.Message`, so the user sees whatever the runtime happens to say. For `wait` on its own, that is the index-out-of-range message. For `wait abc`, it is the format exception's text, which names the bad string but not the command it belongs to. For `send Player` with no message name, `GameObject.Find` succeeds and then `w[2]` fails with the same index message. A slightly wrong line in a long script therefore produces a message that says nothing about what was expected.

Extra words are a quieter version of the same problem. `tap 1 2` is accepted as a plain tap, because the tap branch never looks past `w[0]`. `wait 1 2` runs one second and drops the `2`. A script with a typo keeps going and does something other than what was written.

`close-ad` goes through `GameManager.instance.ads.interstitial`. In the menu scene `GameManager.instance` is null, because `Status` checks exactly that to decide whether to print the short `[menu]`-style line. So the command dies with a null-reference message there.

The real gap is that the program has no description of its own commands. The argument shapes exist only as hard-coded indexes inside the `switch`. The header comment sends the reader to the README. A user at the prompt has no way to ask what the commands are.

I plan to move the commands into a small table inside `Program`. Each entry holds the command name, the names of the words it takes after the name, how many of the trailing ones may be left off, whether it needs the main scene, a line of help, and the method that performs it. From that one description the code can derive everything needed:

- the usage string, such as `swipe <x1> <y1> <x2> <y2>` or `send <object> <message> [value]`;
- the minimum and maximum word counts;
- the `help` listing.

`Run` becomes a short sequence of steps. It looks up the entry, checks the count against that range, checks the scene when the entry needs it, and then calls the entry's method.

The other option the code suggests is keeping the `switch` and adding a length check to each case. That would put each command's argument shape in two places, the check and the index reads, and `help` would need a third copy. With the table, the usage text and the count check cannot drift apart. The table also fits how `Scenes` is written: it builds things from compact declarations and does not branch by hand.

The bodies of the commands stay as they are, each moved into its own small method: `Wait`, `Swipe`, `Tap`, `Send` and `CloseAd`. `send` keeps its value parsing unchanged. It tries `bool` first, then `float` with `NumberStyles.Float`, and otherwise passes the word through. It still calls `Engine.Step()` after the message. `close-ad` still calls `Close()` on the interstitial and steps once. `tap` still calls `Engine.Swipe` with two zero vectors.

`F` is replaced by a helper that takes the word array and an index. When the parse fails, it reports the command name and the offending word. I keep the number styles of `float.Parse`'s default, `Float | AllowThousands`, so every number accepted today is still accepted. That includes "1,000".

Only `close-ad` is marked as needing the main scene. `send` works in the menu too, for example on the girls there, so it must not be restricted. `wait`, `swipe` and `tap` are engine-level, and they probably matter in the menu as well.

The scene message includes `Engine.scene` in the same brackets `Status` uses, so the wording matches the status line. `Engine.scene` is probably the name that was passed to `Engine.Open`.

`help` is itself a table entry with one optional word. With no word, it prints every usage, padded to the longest one, followed by its help line. With a command name, it prints just that usage and line. An unknown name passed to `help` gives the same "unknown command" message that `Run` gives.

That message keeps its existing start, "unknown command " plus the word. It gains a short pointer to `help`, since that is now the way to find the right name. The header comment changes from only pointing at the README to also mentioning `help`.

`Main` still prints `Status()` after every non-blank line, including after `help`. That is consistent, because every non-blank line gets a status answer today.

Some examples of the behaviour before and after:

- `wait` alone prints "Index was outside the bounds of the array." today. It will print "usage: wait <seconds>".
- `wait abc` gives the format exception's wording today. It will give "wait: abc is not a number".
- `close-ad` in the menu gives a null-reference message today. It will give "close-ad needs the main scene, not [menu]", assuming the scene name is `menu` as registered.
- `tap 1 2` is silently a tap today. It will be refused with "usage: tap".
- A correct line such as `swipe 0 -3 0 5` or `send Player Foo true` does exactly what it does now.

Two edge cases need care. The count check uses `w.Length - 1` against the range. For `send`, that range is two to three words, so `send A B C D` is refused while `send A B` and `send A B 1.5` pass. Second, the table is a static field initialised from method groups. It is therefore ready before `Main` runs, and the `help` entry can refer to the table through its method without any ordering problem.

Tests should pin down the following:

- the exact usage line for a missing argument;
- the bad-number message;
- refusal of extra words;
- the `close-ad` scene message before `Engine.Open("main")`;
- that `help` lists every command once.

They should also confirm that existing scripted sessions still produce the same status lines. Callers that only rely on `Scenes.Register` are untouched, because nothing in `Scenes` changes.

@@ -1,5 +1,5 @@
 // The start: does the engine's part. Builds the menu and main scenes as their scene files would,
-// runs frames and takes typed commands, one a line (see the README).
+// runs frames and takes typed commands, one a line (see the README, or type help for the list).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -198,6 +198,62 @@
 
 static class Program
 {
+	// A typed command: the words it takes after its name (the last `optional` of them may be left off),
+	// whether it needs the main scene, a line of help and what it does with the whole line.
+	class Command
+	{
+		public string name;
+		public string[] args = new string[0];
+		public int optional;
+		public bool needsMain;
+		public string help;
+		public Action<string[]> run;
+
+		public int Min => args.Length - optional;
+
+		public string Usage => name + string.Concat(args.Select((arg, i) => i < Min ? " <" + arg + ">" : " [" + arg + "]"));
+	}
+
+	static readonly Command[] commands =
+	{
+		new Command
+		{
+			name = "wait", args = new[] { "seconds" },
+			help = "runs frames for that much game time",
+			run = Wait,
+		},
+		new Command
+		{
+			name = "swipe", args = new[] { "x1", "y1", "x2", "y2" },
+			help = "swipes across the screen from the first point to the second",
+			run = Swipe,
+		},
+		new Command
+		{
+			name = "tap",
+			help = "taps the screen",
+			run = Tap,
+		},
+		new Command
+		{
+			name = "send", args = new[] { "object", "message", "value" }, optional = 1,
+			help = "sends a message to an active object, with true/false, a number or a word",
+			run = Send,
+		},
+		new Command
+		{
+			name = "close-ad", needsMain = true,
+			help = "closes the ad shown after a game over",
+			run = CloseAd,
+		},
+		new Command
+		{
+			name = "help", args = new[] { "command" }, optional = 1,
+			help = "lists the commands, or shows how to use one",
+			run = Help,
+		},
+	};
+
 	static void Main(string[] args)
 	{
 		// An optional seed makes the random rolls repeat from run to run.
@@ -223,35 +279,59 @@
 		PlayerPrefs.Save();
 	}
 
-	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	// The word at w[i] as a number, or an error naming the command and the word.
+	static float Number(string[] w, int i)
+	{
+		if (float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)) return f;
+		throw new Exception(w[0] + ": " + w[i] + " is not a number");
+	}
+
+	static Command Find(string name) => commands.FirstOrDefault(c => c.name == name);
 
 	static void Run(string[] w)
 	{
-		switch (w[0])
-		{
-			case "wait":
-				Engine.Run(F(w[1]));
-				break;
-			case "swipe":
-			case "tap":
-				bool tap = w[0] == "tap";
-				Engine.Swipe(tap ? Vector3.zero : new Vector3(F(w[1]), F(w[2]), 0), tap ? Vector3.zero : new Vector3(F(w[3]), F(w[4]), 0));
-				break;
-			case "send":
-				GameObject target = GameObject.Find(w[1]) ?? throw new Exception("no active object " + w[1]);
-				object value = null;
-				if (w.Length > 3)
-					value = bool.TryParse(w[3], out bool b) ? b : float.TryParse(w[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : w[3];
-				target.SendMessage(w[2], value);
-				Engine.Step();
-				break;
-			case "close-ad":
-				GameManager.instance.ads.interstitial.Close();
-				Engine.Step();
-				break;
-			default:
-				throw new Exception("unknown command " + w[0]);
+		Command command = Find(w[0]) ?? throw new Exception("unknown command " + w[0] + " (help lists the commands)");
+		int given = w.Length - 1;
+		if (given < command.Min || given > command.args.Length)
+			throw new Exception("usage: " + command.Usage);
+		if (command.needsMain && GameManager.instance == null)
+			throw new Exception(command.name + " needs the main scene, not [" + Engine.scene + "]");
+		command.run(w);
+	}
+
+	static void Wait(string[] w) => Engine.Run(Number(w, 1));
+
+	static void Swipe(string[] w) => Engine.Swipe(new Vector3(Number(w, 1), Number(w, 2), 0), new Vector3(Number(w, 3), Number(w, 4), 0));
+
+	static void Tap(string[] w) => Engine.Swipe(Vector3.zero, Vector3.zero);
+
+	static void Send(string[] w)
+	{
+		GameObject target = GameObject.Find(w[1]) ?? throw new Exception("no active object " + w[1]);
+		object value = null;
+		if (w.Length > 3)
+			value = bool.TryParse(w[3], out bool b) ? b : float.TryParse(w[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : w[3];
+		target.SendMessage(w[2], value);
+		Engine.Step();
+	}
+
+	static void CloseAd(string[] w)
+	{
+		GameManager.instance.ads.interstitial.Close();
+		Engine.Step();
+	}
+
+	static void Help(string[] w)
+	{
+		if (w.Length > 1)
+		{
+			Command command = Find(w[1]) ?? throw new Exception("unknown command " + w[1] + " (help lists the commands)");
+			Console.WriteLine(command.Usage + "  " + command.help);
+			return;
 		}
+		int width = commands.Max(c => c.Usage.Length);
+		foreach (Command command in commands)
+			Console.WriteLine(command.Usage.PadRight(width) + "  " + command.help);
 	}
 
 	static string Status()
